When a table in a link has a primary key made of several fields, saving the links keeps only the first of those fields as Chave and stores the rest as Retorno. The saved link then describes half a key, and anything that joins on it can match the wrong records. A composite primary key should be kept whole, on the child side and on the parent side alike. Sides whose key comes from an Exclusivo field, or from the first field because nothing better exists, must keep getting the key they get today.

Each side of a link chooses its key in three steps. It looks for fields with Exclusivo "T", then for fields with CodigoCampoTipo 2, and otherwise takes the first field in the list. Every step ends in FirstOrDefault, so the outcome is always one field, held in valorExclusivo. When the rows are built, each field's Codigo is compared with that one, and only a match gets Chave; everything else gets Retorno.

For the Exclusivo step one field is probably right, since a field marked that way should identify a record by itself. The CodigoCampoTipo 2 step is different. The local list is called searchPK, so I read it as the primary key fields, and a primary key can span several columns. The code already collects all of them in searchPK and then drops all but the first. The missing piece is therefore not finding the fields but keeping them.

Take a child side with Codigo 10 and 11, both CodigoCampoTipo 2, and Codigo 12 of another type, none with Exclusivo "T". Today searchEx is empty, searchPK holds 10 and 11, and valorExclusivo becomes 10. The rows come out as 10 Chave, 11 Retorno, 12 Retorno. With the selection held as a list, camposChave is 10 and 11, so the rows become 10 Chave, 11 Chave, 12 Retorno. If 12 carries Exclusivo "T" instead, both the present selection and the new one yield 12 as the only Chave, and 10 and 11 stay Retorno.

I replace the single value with a list and keep the three steps and their order. The Exclusivo branch and the fallback branch use Take(1), so they still yield one field, while the middle branch hands over searchPK as it is. The row builder then asks whether any key field has the same Codigo as the current field. That is the same comparison as now, widened from one candidate to several, so a side with a single CodigoCampoTipo 2 field gets exactly the result it gets today.

I considered marking every Exclusivo "T" field as well, for symmetry. I decide against it: two separately unique fields are two alternative keys, not one key in two parts, and demanding both would change links that work now. I also considered pulling the selection into a shared method, because the two sides repeat it almost word for word. That would be a fair cleanup, but it would move far more code than this behaviour needs, so I leave the two blocks in their present shape and alter them in the same way.

The empty list deserves a look. Today FirstOrDefault gives null there, which is harmless because the loop over the same list builds no rows and never reads valorExclusivo.Codigo. Take(1) on an empty list gives an empty list, and again nothing is built. A field that appears twice with the same Codigo still gets the same answer for both occurrences, because the comparison goes by Codigo and not by object.

The real consequence lies with whoever reads the saved rows. The values of TipoCampoChaveRetorno do not change, but a side can now hold more than one row marked Chave. A reader that fetches the key expecting exactly one row per side would have to cope with several, and that still has to be checked before release. The header comment promises one Chave per side, so it has to be reworded, and so do the comments on the two selections, which should say which step can give several fields.

A test should save a link whose child and parent sides each have two CodigoCampoTipo 2 fields plus an ordinary one, and expect two Chave rows tagged "F" and two tagged "T". It should also pin the cases that must not move: two Exclusivo "T" fields give one Chave, the first; an Exclusivo "T" field beats any number of CodigoCampoTipo 2 fields; and a side with neither gives Chave to its first field only.

@@ -3,9 +3,10 @@
  * stored ConfiguracaoAppVinculacao for comando.Aplicacao.Codigo together with its field rows,
  * flushes once, then rebuilds one link per entry in TabelasVinculacao. Each rebuilt link gathers
  * fields from two sides, CamposVinculacaoFilhoDireita tagged "F" and CamposVinculacaoPaiDireita
- * tagged "T" in TipoCampoTabelaPai. Each side picks its own key field, so a link can hold one
- * Chave per side. A final SaveChanges persists the new rows, and the response is always a success
- * with a null Resposta.
+ * tagged "T" in TipoCampoTabelaPai. Each side picks its own key: a single field, or every field of
+ * CodigoCampoTipo 2 when the key falls to those, so a link can hold several Chave rows per side.
+ * A final SaveChanges persists the new rows, and the response is always a success with a null
+ * Resposta.
  */
 using Contexto.Controle.DB;
 using Contexto.Controle.Entidades.TasConfiguracao;
@@ -77,21 +78,22 @@
                 configVinculacao.ConfiguracaoAppVinculacaoCampo = new List<ConfiguracaoAppVinculacaoCampo>();
                 if (vinculacao.CamposVinculacaoFilhoDireita != null)
                 {
-                    Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo valorExclusivo = new Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo();
+                    IList<Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo> camposChave;
 
                     // The child side picks its key by the same order as the tables handler:
-                    // Exclusivo "T", then CodigoCampoTipo 2, then the first field. An empty list
-                    // yields null here but builds no fields.
+                    // Exclusivo "T", then CodigoCampoTipo 2, then the first field. Only the
+                    // CodigoCampoTipo 2 step can give several fields, so that a composite primary
+                    // key is kept whole. An empty list yields no key and builds no fields.
                     IList<Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo> searchEx = vinculacao.CamposVinculacaoFilhoDireita.Where(a=> a.Exclusivo == "T").ToList();
                     if (searchEx.Count() > 0)
-                        valorExclusivo = searchEx.FirstOrDefault();
+                        camposChave = searchEx.Take(1).ToList();
                     else
                     {                        
                         IList<Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo> searchPK = vinculacao.CamposVinculacaoFilhoDireita.Where(a=> a.CodigoCampoTipo == 2).ToList();
                         if (searchPK.Count > 0)
-                            valorExclusivo = searchPK.FirstOrDefault();
+                            camposChave = searchPK;
                         else
-                            valorExclusivo = vinculacao.CamposVinculacaoFilhoDireita.FirstOrDefault();
+                            camposChave = vinculacao.CamposVinculacaoFilhoDireita.Take(1).ToList();
                     }
 
                     vinculacao.CamposVinculacaoFilhoDireita.ToList().ForEach(v =>
@@ -100,7 +102,7 @@
                         {
                             CodigoCampoTabelaVertical = v.Codigo,
                             Identificador = v.Identificador,
-                            TipoCampoChaveRetorno = (valorExclusivo.Codigo == v.Codigo ? (int)TipoCampoChaveRetorno.Chave : (int)TipoCampoChaveRetorno.Retorno),
+                            TipoCampoChaveRetorno = (camposChave.Any(c => c.Codigo == v.Codigo) ? (int)TipoCampoChaveRetorno.Chave : (int)TipoCampoChaveRetorno.Retorno),
                             TipoCampoTabelaPai = "F",
                             TipoCampoTabelaVertical = v.CodigoCampoTipo
                         };
@@ -112,19 +114,20 @@
                 {
                     // The parent side runs its own key selection, independent of the child side.
                     // Example: child fields C1(Exclusivo "T"), C2 and parent fields P1(tipo 2), P2
-                    // give Chave to C1 and P1.
-                    Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo valorExclusivo = new Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo();
+                    // give Chave to C1 and P1. If P2 were tipo 2 as well, it would also get Chave,
+                    // as part of a composite primary key.
+                    IList<Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo> camposChave;
 
                     IList<Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo> searchEx = vinculacao.CamposVinculacaoPaiDireita.Where(a => a.Exclusivo == "T").ToList();
                     if (searchEx.Count() > 0)
-                        valorExclusivo = searchEx.FirstOrDefault();
+                        camposChave = searchEx.Take(1).ToList();
                     else
                     {
                         IList<Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo> searchPK = vinculacao.CamposVinculacaoPaiDireita.Where(a => a.CodigoCampoTipo == 2).ToList();
                         if (searchPK.Count > 0)
-                            valorExclusivo = searchPK.FirstOrDefault();
+                            camposChave = searchPK;
                         else
-                            valorExclusivo = vinculacao.CamposVinculacaoPaiDireita.FirstOrDefault();
+                            camposChave = vinculacao.CamposVinculacaoPaiDireita.Take(1).ToList();
                     }
 
                     vinculacao.CamposVinculacaoPaiDireita.ToList().ForEach(v =>
@@ -133,7 +136,7 @@
                         {
                             CodigoCampoTabelaVertical = v.Codigo,
                             Identificador = v.Identificador,
-                            TipoCampoChaveRetorno = (v.Codigo == valorExclusivo.Codigo ? (int)TipoCampoChaveRetorno.Chave : (int)TipoCampoChaveRetorno.Retorno),
+                            TipoCampoChaveRetorno = (camposChave.Any(c => c.Codigo == v.Codigo) ? (int)TipoCampoChaveRetorno.Chave : (int)TipoCampoChaveRetorno.Retorno),
                             TipoCampoTabelaPai = "T",
                             TipoCampoTabelaVertical = v.CodigoCampoTipo
                         };
